The search field spells out the same layout work several times over. The icon's side is handled by two near-identical blocks that differ only in mirrored numbers and alignment, and the switch between the watermark row and the selected text is written out three times. Anyone adjusting the row's proportions or what appears on selection has to change every copy in step, and a missed one leaves the control inconsistent. Please state each of these rules once. What the control shows, and every value it ends up with, should stay exactly as it is today.

Two pieces of layout logic in this control are written out more often than they need to be. One places the icon beside the watermark, and the other decides whether the watermark row or the selected text is on screen. Neither is wrong today, so this is purely about making each rule exist in one place while every resulting value stays the same.

In the icon code, the check on IconPosition picks between two blocks of the same shape. Each builds a fresh two-column collection, sets the icon's column, sets its horizontal alignment and sets the watermark's column. Only the values differ: widths 1 and 9 against 9 and 1, column 0 against 1, Start against End. Because the whole shape is repeated, a reader has to compare the blocks line by line to learn that the second is merely the first mirrored.

The selection code has the same trouble in smaller pieces. A usable string is stored in SelectedDisplay, WatermarkGrid is hidden and TheStack is shown. An unusable one stores an empty string and flips both flags. Clearing the selection then repeats those last three assignments word for word. The rule that exactly one of the two elements is visible is therefore never stated; it only emerges from three groups of assignments that happen to agree.

For the icon I reduce the choice to a single boolean, iconOnLeft, and derive every value from it. The column collection is then built once, with the star widths chosen per column, and the icon and watermark each get one column assignment. I keep this inside the callback instead of moving it to a method, since this is the one place that needs it and, once collapsed, it is short enough to read where it stands.

Take an icon with the position set to Right. At present the else block gives columns of 9 and 1 stars, puts the icon in column 1 aligned to End, and puts the watermark in column 0. With iconOnLeft false, the new expressions give the same 9 and 1, the same column 1 and End, and the same column 0. In a row 200 units wide that is still 180 units for the watermark and 20 for the icon.

With Left, the boolean is true and the result is 1 and 9 stars, icon in column 0 at Start, watermark in column 1, which is exactly what the first block does. Comparing against Left alone matters here: any other position, including one added to the enum later, falls to the right-hand layout today and has to keep doing so. A switch with an explicit Right case would quietly raise the question of what happens to the rest.

The order of assignments also stays put. The columns are replaced first, then the icon's column and alignment, then the watermark's column. I have no particular reason to think the layout depends on that order, but keeping it costs nothing and removes one thing to reason about. The comment about the 1:9 split mentions the else branch, which no longer exists, so its ending now says that every position other than Left puts the icon column second.

For the selection I do use a method, ShowSelectedDisplay, because two separate branches need the same behaviour. It takes the text, works out once whether there is any, stores it, and sets the two visibility flags as opposites of each other. The alternative of keeping the logic in the callback by merging its branches is less attractive: a cleared selection has no object to read a property from, so the two cases still need to arrive at their text differently.

Suppose the selected item yields "Blue". The current code stores "Blue", sets WatermarkGrid.IsVisible to false and TheStack.IsVisible to true. The method receives "Blue", finds that it is not empty, and assigns the same three values in the same order. If the lookup yields null instead, the current inner else stores an empty string and shows the watermark. The method turns null into an empty string through the null-coalescing operator and sets the flags the same way.

An item whose display value is itself an empty string takes the same route: IsNullOrEmpty is true, the stored text is empty and the watermark shows. Text made only of spaces counts as usable now and must still count, so I keep IsNullOrEmpty and do not reach for a whitespace check. Clearing the selection passes null to the method and ends with the empty string and the watermark, matching the three assignments it replaces.

I leave the explicit change notifications in the callback. SelectedDisplay raises nothing on its own, as the comment beside those calls explains, so they must follow the update, and they do: the method finishes before the SelectedDisplay and SelectedItem calls in the clearing branch run. Folding them into the method would mix the question of what is displayed with the question of which properties are announced. The summary on SelectedDisplay says only the callback writes it, which stops being true, so it now names the method.

Nothing public changes: the new method is private, and SelectedDisplay keeps its private setter. The phone tests type "North" and "Maple" into a target called SearchEntry, and neither that name nor any member is touched. A focused test should pin the column widths, column indexes and alignment for Left and Right, and then the stored text and both visibility flags for "Blue", an empty string, a null display value and a cleared selection. Going from "Blue" back to nothing is the most useful sequence, since it proves both flags flip back.

@@ -37,34 +37,20 @@
             control.TheIcon.IsVisible = true;
 
             // Star widths split the row 1:9, so in a row 200 units wide the icon column gets 20
-            // units and the watermark column gets 180. The else branch mirrors this for every
-            // position other than Left.
-            if (control.IconPosition == IconPosition.Left)
+            // units and the watermark column gets 180. Every position other than Left puts the
+            // icon column second.
+            var iconOnLeft = control.IconPosition == IconPosition.Left;
+
+            control.WatermarkGrid.ColumnDefinitions = new ColumnDefinitionCollection()
             {
-                control.WatermarkGrid.ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } ,
-                    new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) }
-                };
-
-                control.TheIcon.SetValue(Grid.ColumnProperty, 0);
-                control.TheIcon.HorizontalOptions = LayoutOptions.Start;
-
-                control.TheWatermark.SetValue(Grid.ColumnProperty, 1);
-            }
-            else
-            {
-                control.WatermarkGrid.ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) } ,
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                };
-
-                control.TheIcon.SetValue(Grid.ColumnProperty, 1);
-                control.TheIcon.HorizontalOptions = LayoutOptions.End;
-
-                control.TheWatermark.SetValue(Grid.ColumnProperty, 0);
-            }
+                new ColumnDefinition { Width = new GridLength(iconOnLeft ? 1 : 9, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(iconOnLeft ? 9 : 1, GridUnitType.Star) }
+            };
+
+            control.TheIcon.SetValue(Grid.ColumnProperty, iconOnLeft ? 0 : 1);
+            control.TheIcon.HorizontalOptions = iconOnLeft ? LayoutOptions.Start : LayoutOptions.End;
+
+            control.TheWatermark.SetValue(Grid.ColumnProperty, iconOnLeft ? 1 : 0);
 
         });
     public static readonly BindableProperty IconFontFamilyProperty =
@@ -109,19 +95,7 @@
                     ?.GetValue(n)
                     ?.ToString();
 
-                    if (!string.IsNullOrEmpty(selectedItemDisplay))
-                    {
-                        control.SelectedDisplay = selectedItemDisplay!;
-                        control.WatermarkGrid.IsVisible = false;
-                        control.TheStack.IsVisible = true;
-
-                    }
-                    else
-                    {
-                        control.SelectedDisplay = string.Empty;
-                        control.WatermarkGrid.IsVisible = true;
-                        control.TheStack.IsVisible = false;
-                    }
+                    control.ShowSelectedDisplay(selectedItemDisplay);
 
                     // SelectedDisplay is a plain property that raises no notification of its own,
                     // so bindings to it only refresh because of these explicit calls.
@@ -133,9 +107,7 @@
                 {
                     // Clearing the selection resets the display text and shows the watermark row
                     // again.
-                    control.SelectedDisplay = string.Empty;
-                    control.WatermarkGrid.IsVisible = true;
-                    control.TheStack.IsVisible = false;
+                    control.ShowSelectedDisplay(null);
                     control.OnPropertyChanged(nameof(SelectedDisplay));
                     control.OnPropertyChanged(nameof(SelectedItem));
                 }
@@ -153,8 +125,8 @@
     }
 
     /// <summary>
-    /// This holds the last string worked out from SelectedItem; only the SelectedItem callback
-    /// writes it, and it is empty when nothing usable is selected.
+    /// This holds the last string worked out from SelectedItem; only ShowSelectedDisplay writes
+    /// it, and it is empty when nothing usable is selected.
     /// </summary>
     public string? SelectedDisplay { get; private set; }
 
@@ -221,4 +193,17 @@
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
+
+    /// <summary>
+    /// This stores the display text and shows TheStack when there is any, or WatermarkGrid when
+    /// the text is null or empty.
+    /// </summary>
+    private void ShowSelectedDisplay(string? display)
+    {
+        var hasDisplay = !string.IsNullOrEmpty(display);
+
+        SelectedDisplay = display ?? string.Empty;
+        WatermarkGrid.IsVisible = !hasDisplay;
+        TheStack.IsVisible = hasDisplay;
+    }
 }
